The accessors for the mail settings repeat the same pattern over and over. Each field getter spells out the whole outer-class path to reach a private helper that it could call directly, and each takes three lines for a one-line body. The rule that an option value is always resolved against the non-alt option text lives inside the SmtpAuthentication method alone. Any further option would have to copy that rule and its explanation. I want the lookups kept in one place and the accessors kept short, with every public name and every result left exactly as it is today.

Right now every property in the nested Field class has the same body: `get { return rhCommunication.GetField(rhCommunication.X); }`, spread over three lines. Eight settings give twenty-four lines that differ only in the constant name. The `rhCommunication.` prefix on the constant is needed, because inside Field the property name shadows the outer constant of the same name. The prefix on `GetField` is not needed. Field is nested in rhCommunication and declares no member called GetField, so an unqualified call resolves to the outer private helper. Dropping that prefix and writing each accessor as a one-line property cuts the noise. The only thing left that differs between lines is the constant each one passes.

The option side has a different kind of duplication. `GetField` and `GetOption` are the two private lookups at the top of the class. The third operation, turning a stored value into option text, is put together by hand inside `Option.Value.SmtpAuthentication`. That method calls `OptionText.GetText` on `Option.Text.SmtpAuthentication(false)`, and a comment explains why the non-alt form is always used. The rule is not specific to authentication, yet it is written down only there. A second option would need the same call chain and the same comment copied again.

I want a private helper for it, next to `GetOption`, that takes a field name and a value and returns `OptionText.GetText(GetOption(fieldname, false), value)`. The explanation of the fixed non-alt form then sits on that helper, once. `Value.SmtpAuthentication` shrinks to a single call with `rhCommunication.SmtpAuthentication` and the value. Its comment keeps the one fact a reader of that method needs: the result equals `OptionText.GetText(Text.SmtpAuthentication(false), value)`.

I considered keeping `Value.SmtpAuthentication` routed through `Text.SmtpAuthentication(false)`. That makes the value path depend on a public display method, when both are really thin wrappers over `GetOption`. Going straight to `GetOption` with a literal `false` gives the same call to `ResAppData.FieldOption("COM", "SmtpAuthentication", false)`, because `Text.SmtpAuthentication(false)` does nothing but forward to it. So the result cannot change. I also considered making the alt flag a parameter of the new helper. That would undo the point: the value mapping must not depend on which form a caller shows, so the flag stays fixed inside the helper.

For consistency, `Text.SmtpAuthentication` also calls `GetOption` without the outer prefix. The argument there has to stay qualified as `rhCommunication.SmtpAuthentication`, because inside Option.Text the bare name means the method itself. The same holds in Option.Value. The helper's first argument is qualified for the same reason.

Names that other code may use stay as they are: the eight constants, `Field.*`, `Option.Text.SmtpAuthentication(bool)` and `Option.Value.SmtpAuthentication(object)`. Each keeps its signature and visibility. The new helper is private, like the two lookups beside it. The comment on `GetOption` still holds, since alt is still only forwarded. The file header still correctly says that Option.Value passes the non-alt form and a stored value to `OptionText.GetText`.

Two examples. `Field.SmtpPort` now calls `GetField("SmtpPort")`, which returns `ResAppData.Field("COM", "SmtpPort")`. After the change the one-line property makes exactly that call. `Option.Value.SmtpAuthentication(SmtpAuthenticationMethod.Custom)` now evaluates `OptionText.GetText(ResAppData.FieldOption("COM", "SmtpAuthentication", false), Custom)`. The program's tests expect that to return "Custom". After the change the helper evaluates the identical expression, so "Custom" still comes back.

No edge cases change. A null or unknown value reaches `OptionText.GetText` exactly as before, and an unresolved field name reaches `ResAppData.Field` unchanged. The existing test pins the value mapping. A useful extra test would check that `Option.Value.SmtpAuthentication(x)` equals `OptionText.GetText(Option.Text.SmtpAuthentication(false), x)` for each enum member. It would also check that `Option.Text.SmtpAuthentication(true)` has no effect on the value result, which would catch any future slip where the alt flag leaks into the mapping.

@@ -23,6 +23,15 @@
             return ResAppData.FieldOption(ObjectName, fieldname, alt);
         }
 
+        /// <summary>
+        /// Maps a stored value to its option text. Always uses the non-alt option text, whichever
+        /// form a caller displays, so the mapping never depends on the display choice.
+        /// </summary>
+        private static string GetOptionValue(string fieldname, object value)
+        {
+            return OptionText.GetText(GetOption(fieldname, false), value);
+        }
+
         // FIELD
         public const string SmtpServer = "SmtpServer";
         /// <summary>
@@ -39,38 +48,14 @@
 
         public static class Field
         {
-            public static string SmtpServer
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpServer); }
-            }
-            public static string SmtpPort
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpPort); }
-            }
-            public static string SmtpEMail
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpEMail); }
-            }
-            public static string SmtpAuthentication
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpAuthentication); }
-            }
-            public static string SmtpUser
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpUser); }
-            }
-            public static string SmtpPassword
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpPassword); }
-            }
-            public static string SmtpDomain
-            {
-                get { return rhCommunication.GetField(rhCommunication.SmtpDomain); }
-            }
-            public static string RequireSecureConnection
-            {
-                get { return rhCommunication.GetField(rhCommunication.RequireSecureConnection); }
-            }
+            public static string SmtpServer { get { return GetField(rhCommunication.SmtpServer); } }
+            public static string SmtpPort { get { return GetField(rhCommunication.SmtpPort); } }
+            public static string SmtpEMail { get { return GetField(rhCommunication.SmtpEMail); } }
+            public static string SmtpAuthentication { get { return GetField(rhCommunication.SmtpAuthentication); } }
+            public static string SmtpUser { get { return GetField(rhCommunication.SmtpUser); } }
+            public static string SmtpPassword { get { return GetField(rhCommunication.SmtpPassword); } }
+            public static string SmtpDomain { get { return GetField(rhCommunication.SmtpDomain); } }
+            public static string RequireSecureConnection { get { return GetField(rhCommunication.RequireSecureConnection); } }
         }
 
         public static class Option
@@ -83,17 +68,15 @@
                 /// </summary>
                 public static string SmtpAuthentication(bool alt)
                 {
-                    return rhCommunication.GetOption(rhCommunication.SmtpAuthentication, alt);
+                    return GetOption(rhCommunication.SmtpAuthentication, alt);
                 }
             }
             public static class Value
             {
                 public static string SmtpAuthentication(object value)
                 {
-                    // Always passes the non-alt text, so Value.SmtpAuthentication(x) equals
-                    // OptionText.GetText(Text.SmtpAuthentication(false), x), whichever form a
-                    // caller displays.
-                    return OptionText.GetText(rhCommunication.Option.Text.SmtpAuthentication(false), value);
+                    // Equals OptionText.GetText(Text.SmtpAuthentication(false), value).
+                    return GetOptionValue(rhCommunication.SmtpAuthentication, value);
                 }
             }
         }
